Registering a pool fails badly when its Resources folder holds something unsuitable. A material or texture lying next to the prefabs breaks the registration, and so does a prefab without PoolObjectProperties. In both cases the half-filled pool keeps its name, so a second attempt is told that the pool already exists.

Assets that are not prefabs should simply be left out. A prefab without PoolObjectProperties should still raise MissingComponentException, but with a message naming the prefab and the pool, and before anything is created. A taken name should likewise be refused before any object appears in the scene.

RegisterPool does its work in an order that makes failure expensive. It creates the holder object, adds and initialises the Pool, enters it in `pools`, and only then asks `Resources.LoadAll` what the folder contains. Anything wrong with the contents therefore surfaces when the name is already taken and some copies may already exist. Nothing in that sequence takes the entry out of `pools` again, so the caller is left with an exception and a partly filled pool that still counts as registered.

There are two ways for the contents to be wrong. The first is the load filter: `typeof(Object)` matches every asset type, so materials, textures and sounds are handed to a loop that treats each item as something to name, register and pool as a GameObject. A material cannot become one, so `copy` is most probably null when `copy.name` is assigned, and the caller gets a bare NullReferenceException. The second is a prefab without PoolObjectProperties. The `poolProperties != null` test skips registration for it, but the copy still goes on to `AddObject`, which according to the comment there throws MissingComponentException.

Take a folder with a prefab `Bullet` and a material `BulletMat`, and a call with `numberOfCopies` 3. If the prefab comes first, the present lines add `Bullet#0`, `Bullet#1` and `Bullet#2`, then fail on the material. Calling again with the same name gives ArgumentException saying the pool already exists, which hides the real cause. With the new lines the load asks for `typeof(GameObject)`, so only `Bullet` comes back, the three copies are made and the pool is returned. If the folder instead holds a prefab `Rock` without PoolObjectProperties, the call throws MissingComponentException naming `Rock` and the pool before a holder exists, and the name stays free for a corrected attempt.

The other obvious approach is to wrap the fill in a try block, remove the dictionary entry and destroy the holder on failure. I do not like it here, because good copies have by then been passed to `GameManager.instance.RegisterBehaviour`. Undoing that means knowing how the game manager forgets a behaviour, and whether it does so by itself when the object is destroyed still has to be checked. Looking at the prefabs first avoids the question, since `GetComponent` works on a loaded prefab just as it does on an instance. So the loading and the check go into a private `LoadPrefabs`, which runs before the holder is created.

The taken-name test belongs at the top for the same reason. Today a duplicate call builds a holder, adds and initialises a Pool, and then calls `Destroy`, which in Unity only takes effect at the end of the frame. Testing first means there is nothing to clean up. The exception type and its text stay as they are, and a taken name is still reported ahead of any problem in the folder. Once that test and the load have passed, `pools.Add` can run unconditionally. I keep it ahead of the fill, because a pooled behaviour may look up its own pool while it is being started.

Inside the loop the null test on `poolProperties` loses its purpose: every prefab that reaches it with at least one copy to make has been checked. `poolProperties.gameObject` is the same object as `copy`, so I register `copy` directly with the same three flags, still before `AddObject`. The comment about a late MissingComponentException would become false, so it has to change too, as does the header's claim that every asset in the folder is instantiated.

One edge needs care. With `numberOfCopies` at 0 or below, no copy is made, so a prefab without PoolObjectProperties does no harm today. `LoadPrefabs` returns before the check in that case, and such a call keeps succeeding. Assets that are not prefabs no longer reach the loop there either, so any per-asset count kept on the pool would probably come out lower. What this does not cover is an exception thrown by a pooled behaviour during its own start-up; that can still leave a partial pool. GLPool derives from PoolManager, and since the signature of `RegisterPool` is untouched and the helper is private, it needs no change.

A play mode test should pin down three cases. A folder mixing a prefab and a material yields a pool with only the prefab's copies. A folder with a prefab lacking PoolObjectProperties throws MissingComponentException, leaves `IsPoolActive` false for that name and adds no child under the manager. A duplicate name throws ArgumentException with the child count unchanged right after the call, not just a frame later.

@@ -1,6 +1,6 @@
 /*
  * Builds named Pool objects as children of this manager and fills each one with numberOfCopies
- * instances of every asset loaded from a Resources folder. Take-out and add calls are forwarded to
+ * instances of every prefab loaded from a Resources folder. Take-out and add calls are forwarded to
  * the pool with that name. The pools dictionary is created in VAwake, so the manager must be
  * registered with GameManager before RegisterPool is called. VStart deactivates this GameObject,
  * which leaves all pooled children inactive in the hierarchy until they are re-parented.
@@ -24,7 +24,16 @@
             base.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a taken name and MissingComponentException for a prefab
+        /// without PoolObjectProperties, in both cases before any object is created.
+        /// </summary>
         public Pool RegisterPool(string poolName, string folderPath, int numberOfCopies) {
+            if (pools.ContainsKey(poolName))
+                throw new ArgumentException("Pool with name {" + poolName + "} already exists !");
+
+            Object[] prefabs = LoadPrefabs(poolName, folderPath, numberOfCopies);
+
             GameObject go = new GameObject();
             go.transform.parent = transform;
             go.transform.localPosition = Vector3.zero;
@@ -32,16 +41,7 @@
             Pool p = go.AddComponent<Pool>();
             p.Initialize(poolName);
 
-            // If the name is already taken, the new holder object is destroyed before the throw,
-            // so no orphan Pool is left under the manager.
-            if (!pools.ContainsKey(poolName))
-                pools.Add(poolName, p);
-            else {
-                Destroy(go);
-                throw new ArgumentException("Pool with name {" + poolName + "} already exists !");
-            }
-	        
-	        Object[] prefabs = Resources.LoadAll (folderPath, typeof(Object));
+            pools.Add(poolName, p);
 
             if (prefabs != null) {
                 foreach (Object prefab in prefabs) {
@@ -51,13 +51,9 @@
                         // "Bullet#2" when numberOfCopies is 3.
                         copy.name = prefab.name + "#" + i;
 						
-						PoolObjectProperties poolProperties = copy.GetComponent<PoolObjectProperties>();
-						if(poolProperties != null) {
-							// The whole copy tree gets VAwake and VStart before it goes into the
-							// pool. AddObject then throws MissingComponentException if the copy
-							// has no PoolObjectProperties.
-							GameManager.instance.RegisterBehaviour(poolProperties.gameObject, true, true, true);
-						}
+						// The whole copy tree gets VAwake and VStart before it goes into the pool.
+						// LoadPrefabs has already checked that it has PoolObjectProperties.
+						GameManager.instance.RegisterBehaviour(copy, true, true, true);
 
                         pools[poolName].AddObject(copy);
                     }
@@ -68,6 +64,22 @@
             }
 
             return p;
+        }
+
+        // Leaves out assets that are not prefabs, such as materials or textures.
+        private Object[] LoadPrefabs(string poolName, string folderPath, int numberOfCopies) {
+            Object[] prefabs = Resources.LoadAll(folderPath, typeof(GameObject));
+
+            // Without copies nothing goes into the pool, so there is nothing to reject.
+            if (prefabs == null || numberOfCopies <= 0)
+                return prefabs;
+
+            foreach (Object prefab in prefabs) {
+                if (((GameObject)prefab).GetComponent<PoolObjectProperties>() == null)
+                    throw new MissingComponentException("Prefab {" + prefab.name + "} for pool {" + poolName + "} has no PoolObjectProperties !");
+            }
+
+            return prefabs;
         }
         
         /// <summary>
